Saving a notice can leave the data half-written. The new notice is inserted in one database call, and the other notices of the same business are updated in a second call. If the second call fails, the new notice stays saved and a positive ID is returned, but the older notices are never updated. Saving should be all-or-nothing, and any failure should show up as a failed save.

HaberKaydet works in two steps. First it runs the INSERT and SELECT SCOPE_IDENTITY() batch through ExecuteScalar_Int. If that gives a positive ID, it runs a separate ExecuteNonQuery that sets AKTIF=1 on every other notice with the same ISLETME_ID. These are two round trips with no transaction around them, so the database can end up with the first step done and the second missing. Take a new ID of 42 for ISLETME_ID 7. If the UPDATE times out or hits a lock error, row 42 stays in the table and the other notices of business 7 keep their old AKTIF values. The method still returns 42, while the shared exp field holds the UPDATE's error. The result says success and exp says failure, and the notices of that business are in a state the method never meant to produce. The notice-portal form ignores the return value, so nothing would roll back that row afterwards.

One option is to keep both calls and delete row 42 by hand when the UPDATE fails. That needs a third query, and the third query can fail too. A better fix is to send everything as one batch: BEGIN TRY, BEGIN TRANSACTION, the INSERT, the new identity kept in a local variable, the UPDATE filtered by that variable and by the existing @ISLETME_ID parameter, COMMIT, and then SELECT of the new ID. The CATCH block rolls back if a transaction is open and re-throws with THROW, so the error still reaches MyConnect and ends up in exp, the same way an insert error does today. The final SELECT is the only statement that returns a result set, so ExecuteScalar_Int still reads the new ID just as it reads SCOPE_IDENTITY() now. As a side benefit, the ID and ISLETME_ID no longer pass through string.Format.

When nothing fails, the result is the same as today. Row 42 is inserted, every other notice of business 7 gets AKTIF=1, row 42 keeps its default, notices of other businesses are untouched, and 42 is returned. The only case that changes is the partial failure. Under the new batch, neither the row nor the AKTIF change survives. exp carries the error, and the return value is whatever ExecuteScalar_Int gives on error, which is probably 0 or at least not a positive ID. The existing closing comment, that a positive value is the new ID and otherwise the caller should read exp, then holds in every case. The `if (ID > 0)` guard is no longer needed, because the UPDATE only runs once the INSERT has succeeded inside the same transaction.

The doc comment above the method says the INSERT and SCOPE_IDENTITY run in one batch. It has to be rewritten to describe the whole transactional batch. The inline comment that explains the 42/7 example moves up to sit next to the combined statement. SON_TARIH still goes through _ToDateTimeOnly, and the parameter names stay the same.

A test should save two notices for one business and check that the second call returns a new positive ID, that the first notice now has AKTIF=1, and that a notice of another business is unchanged. A second test should force the UPDATE to fail, for example by holding a lock until the timeout. It should then check that no new row exists for that business and that exp is not empty.

@@ -326,21 +326,22 @@
         }
 
         /// <summary>
-        /// The INSERT and SELECT SCOPE_IDENTITY() run in one batch, so the returned value is the ID
-        /// of the row just added.
+        /// The INSERT, the update of the business's other notices and the SELECT of the new ID run
+        /// in one batch inside a transaction, so either both changes are kept and the returned
+        /// value is the ID of the row just added, or both are rolled back and the error is rethrown
+        /// into the shared exp field.
         /// </summary>
         internal int HaberKaydet(clsIsletmeHaberleri clh)
         {
-            int ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO LANRERO_ISLETME_HABERLER (ISLETME_ID ,SON_TARIH ,METIN) VALUES (@ISLETME_ID ,@SON_TARIH ,@METIN) SELECT SCOPE_IDENTITY();", CommandType.Text, 60, out MyConnect.Instance.exp, new KomutArgumanlari { Parametre = clh.ISLETME_ID, ParametreAdi = "@ISLETME_ID" }, new KomutArgumanlari { Parametre = MyExtension._ToDateTimeOnly(clh.SON_TARIH), ParametreAdi = "@SON_TARIH" },
+            // With a new ID of 42 and ISLETME_ID 7, every other notice of business 7 gets AKTIF=1
+            // and row 42 is left unchanged. If any statement fails, neither change is kept.
+            int ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "BEGIN TRY BEGIN TRANSACTION; " +
+                "INSERT INTO LANRERO_ISLETME_HABERLER (ISLETME_ID ,SON_TARIH ,METIN) VALUES (@ISLETME_ID ,@SON_TARIH ,@METIN); " +
+                "DECLARE @YENI_ID INT = CAST(SCOPE_IDENTITY() AS INT); " +
+                "UPDATE LANRERO_ISLETME_HABERLER SET AKTIF=1 WHERE ID <> @YENI_ID AND ISLETME_ID=@ISLETME_ID; " +
+                "COMMIT TRANSACTION; SELECT @YENI_ID; " +
+                "END TRY BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; THROW; END CATCH", CommandType.Text, 60, out MyConnect.Instance.exp, new KomutArgumanlari { Parametre = clh.ISLETME_ID, ParametreAdi = "@ISLETME_ID" }, new KomutArgumanlari { Parametre = MyExtension._ToDateTimeOnly(clh.SON_TARIH), ParametreAdi = "@SON_TARIH" },
                                                                                     new KomutArgumanlari { Parametre = clh.METIN, ParametreAdi = "@METIN" });
-
-            if (ID > 0)
-            {
-                // With a new ID of 42 and ISLETME_ID 7, every other notice of business 7 gets
-                // AKTIF=1 and row 42 is left unchanged. This step is skipped when the insert
-                // returned no positive ID.
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_ISLETME_HABERLER SET AKTIF=1 WHERE ID <>{0} AND ISLETME_ID={1} ", ID, clh.ISLETME_ID), CommandType.Text, 60, out MyConnect.Instance.exp);
-            }
             // A positive value is the new notice's ID; otherwise the caller should read
             // MyConnect.Instance.exp for the error.
             return ID;
